Currency arithmetic gives nonsense once a result no longer fits in a long. Adding to or multiplying a very large amount can come out negative, or as a smaller positive number that looks valid. Scaling by a float factor can do the same, and dividing the lowest possible amount by -1 throws. A player with a huge balance could end up in debt, or a huge cost could become free. Results that pass either end of the range should stop at that end with the correct sign. Results that fit must stay exactly as they are today.

The operators on Currency work directly on the Amount values, which are longs, and hand the raw result to a new instance. Addition returns a.Amount + b.Amount, subtraction a.Amount - b.Amount, and multiplication by a long a.Amount * factor. Nothing checks whether the result fits. C# arithmetic is unchecked by default, and I assume the project is built that way, so a result past the end of the range wraps round silently.

The wrapped value is worse than merely imprecise because it can carry the wrong sign. An amount of 9223372036854775807 plus 1 of the same currency currently gives -9223372036854775808, so the richest possible balance turns into the deepest possible debt. Multiplication can also hide the problem. 5000000000000000000 times 2 gives -8446744073709551616, which at least looks wrong, while the same amount times 4 gives 1553255926290448384, a positive number that nobody would question.

The sign matters to other parts of the program. The expansion cost code tests whether its additional gold cost has an amount below zero, and it also sets that cost to an empty currency, probably as the response to that test. If so, a cost that grew until it wrapped would be treated as no cost at all, which is the opposite of what a very high price should mean.

The float operator has the same weakness in another form. It computes the product as a double, rounds it through MathUtils.Round and casts to long. A double outside the range of long has no defined result when cast in an unchecked context; on common hardware it usually becomes the lowest long. Even a factor of 1 is enough: 9223372036854775807 as a double is rounded up to two to the power of 63, which is already one too many for a long.

Division has a single bad case. Every quotient of two longs fits except the lowest long divided by -1, whose true answer is one more than the highest long. In practice the runtime throws an OverflowException there, so negating by division fails instead of wrapping. Division by zero is a separate matter: it throws today, and it should keep throwing, because it points to a mistake in the caller and not to an amount that has grown too large.

I see two reasonable policies: throw on overflow, or stop at the nearest end of the range. Wrapping the expressions in checked would be the shortest way to throw, but an exception in the middle of a reward or a purchase turns an extreme balance into a broken game action, and callers would need handling they probably do not have. Stopping at the limit keeps the sign right and keeps comparisons between amounts sensible, so I choose that.

Changing the type of Amount to something wider is the other route the code suggests, but callers use it as a long, for example when they compute an expansion price or pick a localized text. That would be an incompatible change to solve a problem at the far edge of the range. Keeping the long and correcting the operators leaves every signature alone, and the form in which a currency is saved is not involved either.

For addition and subtraction I compare before computing. With a positive second operand, a sum overflows exactly when the first is greater than long.MaxValue minus the second, and that subtraction cannot itself overflow. The negative side mirrors it, and subtraction uses the same idea with the signs exchanged. These tests also hold when the second operand is long.MinValue, which is where a shortcut such as subtracting by adding the negated value would go wrong, since that value has no positive counterpart.

Multiplication is less pleasant to test in advance, because there are four sign combinations and a division check has its own trouble with long.MinValue and -1. A checked product that falls back when it overflows is easier to trust. A product with zero never overflows, so in the fallback both operands are nonzero and equal signs mean the top of the range while different signs mean the bottom. The exception is internal and costs something only in the rare case where the limit is really reached.

For the float factor, the range test has to come before the cast, and I also place it before the rounding, so MathUtils.Round is only asked about values that fit, and its result is cast just as it is now. The upper comparison must include equality, because long.MaxValue converted to double becomes two to the power of 63, the first value that does not fit. Rounding cannot push a passing value over the edge, since doubles of that size are already whole numbers.

With these rules the earlier examples come out as expected. 9223372036854775807 plus 1 stays 9223372036854775807, and 5000000000000000000 times 2 or times 4 gives the same upper limit. The lowest long divided by -1 also gives 9223372036854775807 and no longer throws. Ordinary amounts take the same path as before: 10 times 3 is still 30, and 5 scaled by 0.5f is still a product of 2.5 that rounds away from zero to 3.

There are consequences to accept. At the limit the arithmetic is no longer reversible: adding 1 to the highest amount and then taking 1 away leaves one less than the start, whereas wrapping happened to undo itself. I think that is a fair price for never flipping the sign. A NaN product, such as a zero amount times an infinite factor, passes both range tests and is treated as it is today, because there is no nearest end for it. Operators given two different names still keep the name of the left operand, which is a separate question.

The class summary should state the rule, since it already describes what arithmetic returns and a caller would otherwise have to discover the limit by reading the operators. Code that takes Amount out and does its own long arithmetic is not protected by this. The expansion price calculation multiplies the raw amount by a tile count, for instance, and that would need its own look if such sizes are realistic there.

A test should pin both ends for every operator: one step past the limit, exactly on the limit, and an ordinary value that must not move. For multiplication I would cover all four sign combinations and a zero operand next to long.MinValue. For subtraction, taking long.MinValue from 0 must give the highest long, while taking it from -1 must give the same number as an exact result. For the float operator, a factor of 1 on the highest amount and a large negative factor are the telling cases, and dividing by zero should still throw.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// An amount of one currency, named as the balance data names it. Immutable: arithmetic gives
-    /// a new instance. The text form is the amount followed by the name, e.g. "10gold" or "3wood".
+    /// a new instance, and a result outside the range of long stops at the nearest end of it.
+    /// The text form is the amount followed by the name, e.g. "10gold" or "3wood".
     /// </summary>
     public class Currency : ICanSerialize
     {
@@ -59,17 +60,17 @@
 
         public static Currency operator +(Currency a, Currency b)
         {
-            return new Currency(a.Name, a.Amount + b.Amount);
+            return new Currency(a.Name, AddAmounts(a.Amount, b.Amount));
         }
 
         public static Currency operator -(Currency a, Currency b)
         {
-            return new Currency(a.Name, a.Amount - b.Amount);
+            return new Currency(a.Name, SubtractAmounts(a.Amount, b.Amount));
         }
 
         public static Currency operator *(Currency a, long factor)
         {
-            return new Currency(a.Name, a.Amount * factor);
+            return new Currency(a.Name, MultiplyAmounts(a.Amount, factor));
         }
 
         /// <summary>
@@ -77,7 +78,7 @@
         /// </summary>
         public static Currency operator *(Currency a, float factor)
         {
-            return new Currency(a.Name, (long)MathUtils.Round(a.Amount * (double)factor));
+            return new Currency(a.Name, ScaleAmount(a.Amount, factor));
         }
 
         /// <summary>
@@ -85,7 +86,9 @@
         /// </summary>
         public static Currency operator /(Currency a, long divisor)
         {
-            return new Currency(a.Name, a.Amount / divisor);
+            // long.MinValue / -1 is the only quotient that does not fit in a long.
+            long amount = divisor == -1L ? SubtractAmounts(0L, a.Amount) : a.Amount / divisor;
+            return new Currency(a.Name, amount);
         }
 
         /// <summary>
@@ -121,6 +124,77 @@
 
             currency = new Currency(name, amount);
             return true;
+        }
+
+        /// <summary>
+        /// Sum of two amounts, held to the range of long.
+        /// </summary>
+        private static long AddAmounts(long a, long b)
+        {
+            if (b > 0L && a > long.MaxValue - b)
+            {
+                return long.MaxValue;
+            }
+            if (b < 0L && a < long.MinValue - b)
+            {
+                return long.MinValue;
+            }
+
+            return a + b;
+        }
+
+        /// <summary>
+        /// Difference of two amounts, held to the range of long.
+        /// </summary>
+        private static long SubtractAmounts(long a, long b)
+        {
+            if (b < 0L && a > long.MaxValue + b)
+            {
+                return long.MaxValue;
+            }
+            if (b > 0L && a < long.MinValue + b)
+            {
+                return long.MinValue;
+            }
+
+            return a - b;
+        }
+
+        /// <summary>
+        /// Product of an amount and a whole factor, held to the range of long.
+        /// </summary>
+        private static long MultiplyAmounts(long amount, long factor)
+        {
+            try
+            {
+                return checked(amount * factor);
+            }
+            catch (OverflowException)
+            {
+                // A zero never overflows, so the signs alone tell which end was passed.
+                return (amount < 0L) == (factor < 0L) ? long.MaxValue : long.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Product of an amount and a fractional factor, rounded half away from zero and held to
+        /// the range of long. Casting a double outside that range gives no defined value.
+        /// </summary>
+        private static long ScaleAmount(long amount, float factor)
+        {
+            double product = amount * (double)factor;
+
+            // As a double long.MaxValue becomes 2^63, the first value that does not fit.
+            if (product >= (double)long.MaxValue)
+            {
+                return long.MaxValue;
+            }
+            if (product <= (double)long.MinValue)
+            {
+                return long.MinValue;
+            }
+
+            return (long)MathUtils.Round(product);
         }
 
         public StorageDictionary Serialize()
